Hint handlers registered on the region presenter are silently dropped, so an application cannot react to its own presentation hints or take over a standard one without overriding the presenter. Registered handlers should run, and returning true should stop the built-in processing of that hint.

AddPresentationHintHandler accepts a Func<THint, bool> and has an empty body, so the delegate is lost as soon as the call returns. ChangePresentation starts directly with its check for MvxClosePresentationHint and never asks whether anybody registered for the hint. Registration therefore looks successful and has no effect, unless a subclass overrides the method and also adds its own dispatch.

I want the base class to keep the handlers and consult them before its own mapping. Leaving storage to each subclass is the alternative the present comment suggests, but several presenters derive from this base, and each would have to repeat the same bookkeeping. The method stays virtual, so a subclass that overrides it still can. Asking the handler first matters: if it ran after the built-in checks, nobody could replace the step back that a standard close hint causes. The bool result fits this naturally, with true meaning handled and false letting the usual processing continue.

Take a handler for MvxClosePresentationHint that returns true. Today a close hint never reaches it and is treated as a step back in history. With the change the handler runs and ChangePresentation returns before that check. If the same handler returns false, it runs and the step back still follows. With no handler registered, the lookup finds nothing and the close hint takes the same path as now.

Handlers are keyed by the exact type, so one registered for a base hint type does not receive derived hints; that keeps the choice of handler unambiguous. Registering twice for one type keeps the later handler. A null hint must skip the lookup, because GetType would otherwise throw before the existing checks are reached. ChangePresentation is async void, so an exception from a handler cannot be caught by its caller, and handlers should deal with their own failures. Tests should pin down the true and false results, replacement by a second registration, a derived hint, and a close hint without any handler.

@@ -4,9 +4,11 @@
  * the configured regions to display it. On success it records the request as a HistoryRegionItem
  * with the navigation manager; on failure it logs the error and shows an error dialog.
  * ChangePresentation maps presentation hints to navigation moves, to showing the last request
- * again, to closing the application or to removing a view.
+ * again, to closing the application or to removing a view. A handler registered for the type of the
+ * hint is asked first and can replace that mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using Zendenia.Logging;
@@ -23,6 +25,7 @@
       #region Private
 
       private LogManager _LogManager;
+      private readonly Dictionary<Type, Func<MvxPresentationHint, bool>> _HintHandlers = new Dictionary<Type, Func<MvxPresentationHint, bool>>();
 
       #endregion
 
@@ -44,16 +47,25 @@
       }
 
       /// <summary>
-      /// Does nothing by default; a subclass may override it to register hint handlers.
+      /// Registers a handler for hints of exactly the given type. A handler that returns true ends
+      /// the processing of the hint; a later handler for the same type replaces the earlier one.
       /// </summary>
       public virtual void AddPresentationHintHandler<THint>(Func<THint, bool> action) where THint : MvxPresentationHint
       {
+         _HintHandlers[typeof(THint)] = hint => action((THint)hint);
       }
 
       public abstract void CloseApplication();
 
       public async void ChangePresentation(MvxPresentationHint hint)
       {
+         // A registered handler comes first, so it can also replace the handling of standard hints.
+         Func<MvxPresentationHint, bool> handler;
+         if (hint != null && _HintHandlers.TryGetValue(hint.GetType(), out handler) && handler(hint))
+         {
+            return;
+         }
+
          // A standard close hint is handled as a step back in history.
          if (hint is MvxClosePresentationHint)
          {
